A reward frame whose prefab is missing one of its NORMAL-layout widgets fails silently. The countdown never starts and, in the NORMAL layout, the initial time and title may never be written. Nothing says why. We want a clear warning that names the frame, the reward and the unassigned widgets, so broken prefabs can be found quickly. The warning must not flood the console every frame.

Update has a guard that returns whenever mBtnGet, mRemainTime, mRemainNoneTime, mRewardTitle or mIconBase is null. It sits after the isDataSetten check, so it is reached only once SetRewardData has run. A frame with data but a missing widget therefore stops at that return on every frame. The remaining time is never decremented and the labels keep whatever they last held. SetRewardNormalStyle has the same kind of silent exit: if mRemainTime or mRewardTitle is null, it returns without writing the first time text or the title. In both cases the only symptom is a frozen or empty frame. Nothing tells a developer that a prefab reference is unassigned, or which one it is.

I want diagnostics at exactly these two exits. In Update the check runs every frame, so logging there on every return would spam the console. I keep a private flag, mMissingWidgetLogged, and warn only the first time the guard fires for a given frame object. A small private helper, DescribeMissingWidgets, builds the list of unassigned NORMAL widgets so the message names them all. I use Debug.LogWarning with the component as context, so clicking the message in the editor selects the broken object. The message carries gameObject.name and mData.mRewardID. The dialog that builds these frames probably names each object "reward_" plus the id, so both point at the same entry. SetRewardNormalStyle runs at most once per SetRewardData call, so it can warn each time without a flag, and it names which of its two labels is missing.

I considered throwing instead, or moving the check into Start. Throwing would change behaviour that callers rely on. Today a frame missing, say, mIconBase still gets its title and first time text, and it still forwards clicks to mFrameClickHandle. Start runs before any data exists, so it cannot report the reward id. Logging at the existing exits keeps every return path and result exactly as it is now.

Edge cases: the flag is never reset, so a frame reused with new data does not warn a second time. The first warning already identifies the prefab problem, so that is acceptable. The Update guard is reached only after the mData null check, so reading mData.mRewardID there is safe. mData is also assigned before SetRewardNormalStyle is called. The doc comment on SetRewardNormalStyle says it does nothing if a label is missing, and I update it to mention the warning. A test should pin down that the Update warning appears once across many frames and that the countdown stays frozen as before.

For example, take a frame with every widget except mIconBase, reward id 42 and 5430 seconds left. Today SetRewardNormalStyle writes the hours "01" and minutes "30" into the RewardTimeExpire template, and Update then returns on every frame, so the text never changes. With the change the behaviour is the same, but one warning appears, naming reward 42 and listing " mIconBase". If mRemainTime is also null, SetRewardNormalStyle additionally warns that " mRemainTime" is missing and still returns before touching mRewardTitle.

@@ -226,7 +226,16 @@
 		
 		if(mBtnGet == null || mRemainTime == null 
 				|| mRemainNoneTime == null || mRewardTitle == null || mIconBase == null)
+		{
+			// Warn only once per frame object; this check runs every frame.
+			if(!mMissingWidgetLogged)
+			{
+				mMissingWidgetLogged = true;
+				Debug.LogWarning("RewardFrame '" + gameObject.name + "': countdown of reward " + mData.mRewardID
+					+ " cannot run, missing widget(s):" + DescribeMissingWidgets(), this);
+			}
 			return;
+		}
 		
 		// Returning before the decrement keeps the remaining time frozen while the reward has not
 		// started or cannot be fetched.
@@ -374,13 +383,34 @@
         isDataSetten = true;
     }
 
-	/// <summary>
-	/// Writes the first time text without colour tags. Does nothing if either label is missing.
+	private bool mMissingWidgetLogged = false;
+	
+	/// <summary>
+	/// Lists the NORMAL widgets that are not assigned, for warnings about a frame that cannot count down.
+	/// </summary>
+	private string DescribeMissingWidgets()
+	{
+		string missing = string.Empty;
+		if(mBtnGet == null) missing += " mBtnGet";
+		if(mRemainTime == null) missing += " mRemainTime";
+		if(mRemainNoneTime == null) missing += " mRemainNoneTime";
+		if(mRewardTitle == null) missing += " mRewardTitle";
+		if(mIconBase == null) missing += " mIconBase";
+		return missing;
+	}
+	
+	/// <summary>
+	/// Writes the first time text without colour tags. Logs a warning and does nothing if either label is missing.
 	/// </summary>
 	private void SetRewardNormalStyle()
 	{
 		if(mRemainTime == null || mRewardTitle == null)
+		{
+			Debug.LogWarning("RewardFrame '" + gameObject.name + "': reward " + mData.mRewardID
+				+ " gets no initial time text or title, missing label(s):"
+				+ (mRemainTime == null ? " mRemainTime" : "") + (mRewardTitle == null ? " mRewardTitle" : ""), this);
 			return;
+		}
 		
 		hours = string.Format("{0:00}", (int)mData.mRemainTimeNumber / 3600);
 
